CreateReelCopier asks the delegate for a slot configurator before it looks at the copier type. A type that has no copier therefore still costs a configurator, which is thrown away, and if the delegate itself fails, its exception hides the message that names the bad type. An unsupported type should be rejected with the same ArgumentException and text as today, without the delegate being called at all. Every supported type should keep getting its own copier, with the same modes, the same icon config and one fresh delegate call per copier. Existing callers must not need to change.

CreateReelCopier does two jobs in an awkward order. Its first statement invokes _slotConfiguratorFactory and keeps the result in a local; only then does the switch on copierType decide whether there is anything to build. The comment above the call admits as much: it runs even when the type is unknown and the method then throws. The summary on the delegate field says something slightly different, that the delegate is called once for each copier created. For an unsupported type that is not true today, because the delegate is called and no copier comes out.

Two consequences bother me. The smaller one is waste: a configurator is obtained for a request that can never succeed. What that costs depends on what the delegate does, and it probably resolves or builds a fairly central object, so I don't want it triggered by a request that is about to be refused. The larger one is diagnosis. If the delegate throws while the type is also wrong, the caller sees the delegate's exception and never reaches the text that names the offending type. The more useful error is the one that gets lost.

The cause is that the switch mixes choosing with constructing. Each case returns a finished copier, so the configurator has to exist before the switch starts. I want to separate the two: the switch should answer which copier belongs to a type, and construction should happen once that answer exists. So the switch moves into a private method, SelectCopierCreator, which returns a small delegate taking the two modes and the configurator. CreateReelCopier then reads in the order things ought to happen: select, obtain the configurator, create.

There is a shorter route, which is to drop the local and invoke _slotConfiguratorFactory inside each of the twelve return statements. Argument evaluation would then give the right order. I don't like it because the rule that a copier costs exactly one delegate call would be spread over twelve places, and whoever writes the next case would have to repeat it correctly. With the selection split out, the call stands in one place and a new case cannot get it wrong, since the configurator simply arrives as a parameter.

Another candidate is a dictionary from type to creator, filled in the constructor. It gives the same ordering, but it brings state that has to be built before the first request, and the compiler would no longer reject two entries for the same type as it does for duplicate case labels. The switch already has clear grouping comments, eight copiers without an icon config and four with one, and I would rather keep that layout and its default branch than translate it into a table for no further gain.

For the returned delegate I declare a private nested type, ReelCopierCreator, instead of spelling out a Func with four type arguments. Two of the parameters are both Slot280GameMode, and named parameters make it plain which is the from mode and which is the to mode. That matters here, because swapping them would compile without complaint. All lambdas use the same parameter names and order as the existing constructor calls, so each case can be checked against its neighbours at a glance.

Take a supported type first, Slot280WHReSpinsReelCopier. Under the present lines the delegate is called once, the case matches, and the result is a new Slot280WHReSpinsReelCopier holding the two modes, that configurator and _slot1IconsConfig. Under the new lines the case matches first, the delegate is then called once, and the creator runs the same constructor with the same four arguments. Nothing the caller receives differs. Now take an integer cast to the enum that matches no case, say 999. Today the delegate is called once and then ArgumentException appears with "No reel copier for type 999". Afterwards the same exception and text appear with zero delegate calls. If the delegate also happens to throw, today's caller gets that failure; afterwards it gets the ArgumentException.

On the caller side, Slot280AbstractSlotConfiguration calls CreateReelCopier with a copier type, and the re-spins configurations for modes 2 and 4 take the factory in their constructors and pass it to their base. The public signature stays as it is, so none of that has to move. The one thing still worth checking is whether anything relies on the delegate having run before a rejected request, which seems very unlikely.

The cost is slight. The eight lambdas without an icon config capture nothing, while the four with one capture the factory instance and so allocate a small delegate on each call, next to the copier that is allocated anyway. Those four read their icon field when the creator runs, which is after selection and the configurator call, but the fields are readonly, so no stale value can slip in. The header comment also has to change, since it says the delegate is called on every CreateReelCopier call, and that stops being true.

A test should pin the order with a counting delegate: zero calls and an ArgumentException containing the type for an undefined value, and exactly one call for each of the twelve supported types. A second case should use a delegate that throws and confirm that an undefined type still yields the ArgumentException. I would also check the concrete class returned for every type, because twelve near-identical lambdas are just the sort of code where a pasted line can name the wrong copier and still compile.

@@ -1,10 +1,10 @@
 /*
  * Turns a copier type value into a concrete copier, passing in the requested from and to modes and
- * a slot configurator. The configurator comes from a delegate that is called on every
- * CreateReelCopier call, so each copier gets whatever instance the delegate returns at that
+ * a slot configurator. The type is settled first. Only then is the configurator taken from a
+ * delegate, once for every copier created, so each copier gets whatever instance it returns at that
  * moment. The four icon configs go only to the four per-slot re-spins copiers, each receiving the
  * config with its slot number. The mode-to-mode copiers take no icon config. A type with no case
- * fails at once with an ArgumentException.
+ * fails at once with an ArgumentException, without the delegate being called.
  */
 using System;
 using TelmeRia.Slot.Slot.Slot280.Config.Icons.Slot1;
@@ -27,6 +27,12 @@
 {
     internal class Slot280ReelCopierFactory
     {
+        /// <summary>
+        /// Builds one kind of copier once the configurator for it is at hand.
+        /// </summary>
+        private delegate ISlot280ReelCopier ReelCopierCreator(Slot280GameMode fromMode, Slot280GameMode toMode,
+            Slot280SlotConfigurator slotConfigurator);
+
         /// <summary>
         /// Kept as a delegate rather than an instance; it is called once for each copier created.
         /// </summary>
@@ -54,40 +60,61 @@
         public ISlot280ReelCopier CreateReelCopier(Slot280ReelCopierType copierType, Slot280GameMode fromMode,
             Slot280GameMode toMode)
         {
-            // Called before the switch, so it runs even when the type is unknown and the method
-            // then throws.
+            // Selected before the configurator is requested, so an unknown type throws here and the
+            // delegate is never called for it.
+            var createCopier = SelectCopierCreator(copierType);
             var slotConfigurator = _slotConfiguratorFactory.Invoke();
             
+            return createCopier(fromMode, toMode, slotConfigurator);
+        }
+
+        /// <summary>
+        /// Only decides which copier belongs to the type; nothing is built until the result is called.
+        /// </summary>
+        private ReelCopierCreator SelectCopierCreator(Slot280ReelCopierType copierType)
+        {
             switch (copierType)
             {
-                // The first eight cases create copiers that need only the two modes and the
+                // The first eight cases select copiers that need only the two modes and the
                 // configurator.
                 case Slot280ReelCopierType.Slot280BaseGameToFreeSpinsReelCopier:
-                    return new Slot280BaseGameToFreeSpinsReelCopier(fromMode, toMode, slotConfigurator);
+                    return (fromMode, toMode, slotConfigurator) =>
+                        new Slot280BaseGameToFreeSpinsReelCopier(fromMode, toMode, slotConfigurator);
                 case Slot280ReelCopierType.Slot280FreeSpinsToBaseGameReelCopier:
-                    return new Slot280FreeSpinsToBaseGameReelCopier(fromMode, toMode, slotConfigurator);
+                    return (fromMode, toMode, slotConfigurator) =>
+                        new Slot280FreeSpinsToBaseGameReelCopier(fromMode, toMode, slotConfigurator);
                 case Slot280ReelCopierType.Slot280BaseGameToGiantReelFreeSpinsReelCopier:
-                    return new Slot280BaseGameToGiantReelFreeSpinsReelCopier(fromMode, toMode, slotConfigurator);
+                    return (fromMode, toMode, slotConfigurator) =>
+                        new Slot280BaseGameToGiantReelFreeSpinsReelCopier(fromMode, toMode, slotConfigurator);
                 case Slot280ReelCopierType.Slot280GiantReelFreeSpinsToBaseGameReelCopier:
-                    return new Slot280GiantReelFreeSpinsToBaseGameReelCopier(fromMode, toMode, slotConfigurator);
+                    return (fromMode, toMode, slotConfigurator) =>
+                        new Slot280GiantReelFreeSpinsToBaseGameReelCopier(fromMode, toMode, slotConfigurator);
                 case Slot280ReelCopierType.Slot280ReSpinsToBaseGameReelCopier:
-                    return new Slot280ReSpinsToBaseGameReelCopier(fromMode, toMode, slotConfigurator);
+                    return (fromMode, toMode, slotConfigurator) =>
+                        new Slot280ReSpinsToBaseGameReelCopier(fromMode, toMode, slotConfigurator);
                 case Slot280ReelCopierType.Slot280ReSpinsToFreeSpinsReelCopier:
-                    return new Slot280ReSpinsToFreeSpinsReelCopier(fromMode, toMode, slotConfigurator);
+                    return (fromMode, toMode, slotConfigurator) =>
+                        new Slot280ReSpinsToFreeSpinsReelCopier(fromMode, toMode, slotConfigurator);
                 case Slot280ReelCopierType.Slot280GiantReelFreeSpinsToGiantReelReSpinsReelCopier:
-                    return new Slot280GiantReelFreeSpinsToGiantReelReSpinsReelCopier(fromMode, toMode, slotConfigurator);
+                    return (fromMode, toMode, slotConfigurator) =>
+                        new Slot280GiantReelFreeSpinsToGiantReelReSpinsReelCopier(fromMode, toMode, slotConfigurator);
                 case Slot280ReelCopierType.Slot280GiantReelReSpinsToGiantReelFreeSpinsReelCopier:
-                    return new Slot280GiantReelReSpinsToGiantReelFreeSpinsReelCopier(fromMode, toMode, slotConfigurator);
+                    return (fromMode, toMode, slotConfigurator) =>
+                        new Slot280GiantReelReSpinsToGiantReelFreeSpinsReelCopier(fromMode, toMode, slotConfigurator);
                 // These four cases pass the icon config with the matching slot number, 1, 2, 3 and
                 // then 4, in the order written.
                 case Slot280ReelCopierType.Slot280WHReSpinsReelCopier:
-                    return new Slot280WHReSpinsReelCopier(fromMode, toMode, slotConfigurator, _slot1IconsConfig);
+                    return (fromMode, toMode, slotConfigurator) =>
+                        new Slot280WHReSpinsReelCopier(fromMode, toMode, slotConfigurator, _slot1IconsConfig);
                 case Slot280ReelCopierType.Slot280PFTDReSpinsReelCopier:
-                    return new Slot280PFTDReSpinsReelCopier(fromMode, toMode, slotConfigurator, _slot2IconsConfig);
+                    return (fromMode, toMode, slotConfigurator) =>
+                        new Slot280PFTDReSpinsReelCopier(fromMode, toMode, slotConfigurator, _slot2IconsConfig);
                 case Slot280ReelCopierType.Slot280AMReSpinsReelCopier:
-                    return new Slot280AMReSpinsReelCopier(fromMode,toMode,slotConfigurator,_slot3IconsConfig);
+                    return (fromMode, toMode, slotConfigurator) =>
+                        new Slot280AMReSpinsReelCopier(fromMode, toMode, slotConfigurator, _slot3IconsConfig);
                 case Slot280ReelCopierType.Slot280VFReSpinsReelCopier:
-                    return new Slot280VFReSpinsReelCopier(fromMode, toMode, slotConfigurator, _slot4IconsConfig);
+                    return (fromMode, toMode, slotConfigurator) =>
+                        new Slot280VFReSpinsReelCopier(fromMode, toMode, slotConfigurator, _slot4IconsConfig);
                 // Reached by any enum value without a case, including integers cast to the enum
                 // that fall outside its defined values.
                 default: throw new ArgumentException($"No reel copier for type {copierType}");
